In a parent-ASIN search, the nested detail rows carry only the raw seller ID, while the main rows also carry the marketplace name. Give detail rows the marketplace name too, under the same MarketPlaceName key, so the grid can show which site each one belongs to.

For a main row, the SellerID column yields two entries: the ID itself, and MarketPlaceName, taken from the first account in acclist with that SellerID, or "" when none matches. The detail loop has a special case for Currency but none for SellerID, and its comment says outright that the column is copied plainly with no marketplace lookup. The nested rows are where the name probably matters most, since children of one parent ASIN can come from several sellers.

The account list is already a parameter of the method that builds both kinds of row, so no further query is needed. I could paste the main row's Find expression into the detail loop, but it is long and runs the search twice for every match. I prefer a small private helper that takes the list and an ID, used by both loops, so the two cannot drift apart. For main rows the result is the same: first match, that account's MarketplaceName, otherwise "".

Suppose acclist holds one account with SellerID "A1" and MarketplaceName "US". A detail row with SellerID "A1" now gives SellerID "A1" and no MarketPlaceName; afterwards it gives SellerID "A1" and MarketPlaceName "US". A detail row with "B2" gains MarketPlaceName "", just as a main row with that ID does.

The one trap is a detail table that already has its own MarketPlaceName column. Dictionary.Add throws on a duplicate key, so a search that works today would start failing. I therefore do the lookup only when the table has no such column, and the query's own value stands. That column check ignores case, which is acceptable here. The comment above the loop has to change, because its exception for SellerID stops being true. A test should pin down the matched and unmatched detail rows, a detail table that brings its own MarketPlaceName, and an unchanged main row.

@@ -78,6 +78,16 @@
             return values.Select(v => (Convert.ToString(v) ?? "").Replace("'", "''")).ToArray();
         }
 
+        /// <summary>
+        /// Returns the MarketplaceName of the first account with the given SellerID, or "" if none
+        /// matches.
+        /// </summary>
+        private static string GetMarketPlaceName(List<Amazon_Account> acclist, string sellerID)
+        {
+            Amazon_Account account = acclist.Find(u => u.SellerID == sellerID);
+            return account != null ? account.MarketplaceName : "";
+        }
+
         #region 按照ProductCode，期间，销量，金额，统计数据
         /// <summary>
         /// Answers with Data.List holding the page rows followed by the total rows, and Data.Total
@@ -282,8 +292,7 @@
                     else if (col.ColumnName == "SellerID")
                     {
                         ds.Add("SellerID", row[col].ToString());
-                        var data1 = acclist.Find(u => u.SellerID == row[col].ToString()) != null ? acclist.Find(u => u.SellerID == row[col].ToString()).MarketplaceName : "";
-                        ds.Add("MarketPlaceName", data1);
+                        ds.Add("MarketPlaceName", GetMarketPlaceName(acclist, row[col].ToString()));
                     }
                     else if (col.ColumnName.Contains("d_"))
                     {
@@ -321,14 +330,22 @@
                         {
                             List<Dictionary<string, object>> dataT = new List<Dictionary<string, object>>();
                             Dictionary<string, object> dsT = new Dictionary<string, object>();
-                            // Detail rows follow the same column rules as main rows, except that
-                            // SellerID is copied as a plain column with no marketplace lookup.
+                            // Detail rows follow the same column rules as main rows, except that a
+                            // MarketPlaceName column in the detail table wins over the lookup.
                             foreach (DataColumn colT in dtT.Columns)
                             {
                                 if (colT.ColumnName == "Currency")
                                 {
                                     dsT.Add(colT.ColumnName, rowT[colT].ToString());
                                     dsT.Add("CurrencyCode", getSymbolOfCurrency(rowT[colT].ToString()));
+                                }
+                                else if (colT.ColumnName == "SellerID")
+                                {
+                                    dsT.Add("SellerID", rowT[colT].ToString());
+                                    if (!dtT.Columns.Contains("MarketPlaceName"))
+                                    {
+                                        dsT.Add("MarketPlaceName", GetMarketPlaceName(acclist, rowT[colT].ToString()));
+                                    }
                                 }
                                 else if (colT.ColumnName.Contains("d_"))
                                 {
